Exporting a column always writes all of its rows and then all of its tables. A caller who wants only the text, or only the table layouts, has to empty one of the collections first, which damages the layout. It is worse for a table cell column: it shares its parent's rows, so exporting it for its own tables writes the parent's rows again.

Let a caller choose, for each column, whether rows, tables, both or neither are exported. Columns that nobody configures must export exactly as today, in the same order. The choice must affect export only.

ExportTo in Column does two things without any condition: it calls ExportTo on Rows and then on Tables. The only parameter is the exporter, and nothing on the column influences which of the two calls happens. A caller that wants one kind of content therefore has no way to ask for it.

The workarounds are poor. Tables hands out the live collection, so a caller could empty it, export and fill it again, but that alters the layout just to control its output. Filtering inside an exporter is possible too, but then every exporter has to repeat a decision that belongs to the column, which already keeps the two collections apart.

TableCellColumn makes the gap concrete. Its Rows returns the parent's collection, while Tables is not virtual and returns the collection that the Column constructor creates for each instance. Suppose the parent has three rows and a cell column has one table of its own. Exporting the cell column today sends the parent's three rows and then the one table. If the parent is exported as well, the same three rows reach the exporter twice.

I want the choice to be a property on the column rather than an extra argument to ExportTo. A page exports through Columns.ExportTo(exporter), which passes nothing but the exporter, so an overload on Column would never be reached on that path without changing the collection as well. A property is read when the column's own ExportTo runs, however the call arrives there. The cost is that the choice is state that lasts until somebody sets it again, and I accept that because it describes the column and not a single call.

For the type I prefer a flags enum, ColumnExportContent, with None, Rows, Tables and All, to a pair of booleans. The two parts are independent and the combinations are all meaningful, so one value states the whole choice. It needs the Flags attribute, and hence the System namespace. The property is called ExportContent, and a small private method, ShouldExport, tests one part against it, so that the mask expression is written only once.

The default needs care. An enum field that nobody assigns holds zero, which is None here, and a column would then silently export nothing. The constructor therefore has to set All. Because a derived class always runs a base constructor, a TableCellColumn starts with All too. The print controller creates its columns with new Column(), so they also keep exporting everything without any change on that side.

Take a column with three rows and one table. Under the present lines the exporter always receives the rows and then the table. Under the new lines All gives the same two calls in the same order, Rows gives only the three rows, Tables gives only the table, and None makes neither call. For the cell column above, setting Tables sends its single table and leaves the parent's three rows to the parent's own export. An undefined bit such as the value 4 matches neither part, so it behaves like None. I see no reason to reject it with an exception.

The choice on a cell column must be its own and not forwarded to the parent the way Rows is. If it were shared, asking a cell for only its tables would also stop the parent from exporting its rows, and the text would disappear altogether. Keeping the field in Column and leaving the property non-virtual gives each instance a separate value. Since the class comment on TableCellColumn explains what is shared, it should also say that this setting is not.

The property must not reach beyond export. Rows, Tables and IsEmpty keep returning what they return now, so a column that exports no rows is still not empty when it has some. I put that into the property's comment, because someone could otherwise read the setting as hiding content from hit testing or document positions. The header comment says that export walks the rows and then the tables, which would no longer be the full story, so it has to mention the choice as well.

Tests should use an exporter that records what it receives. They should pin down that a new Column and a new TableCellColumn both start with All and export rows before tables, and that Rows, Tables and None each produce exactly the expected calls. One more case should set Tables on a cell column and check that the parent still has All and still exports its rows. A last case should set None on a column with rows and check that IsEmpty remains false. Setting the choice for every column of a page in one step could be useful later, but a caller can already set it on each column, so I leave that out.

@@ -1,30 +1,52 @@
 /*
  * Columns hold the rows and table layouts of one column of a page. Export walks the rows and then
- * the tables. Document positions come from the first and last rows, and hit testing searches the
- * rows from top to bottom. TableCellColumn shares its parent's rows instead of keeping its own.
+ * the tables, and ExportContent can leave out either of them. Document positions come from the
+ * first and last rows, and hit testing searches the rows from top to bottom. TableCellColumn
+ * shares its parent's rows instead of keeping its own.
  */
 #region Using Directives
+using System;
 using System.Drawing;
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Utils;
 #endregion
 
 namespace DevExpress.ZenmeRix.Controls.XtraRichTextEdit {
+	#region ColumnExportContent
+	/// <summary>
+	/// The parts of a column that Column.ExportTo passes to the exporter.
+	/// </summary>
+	[Flags]
+	public enum ColumnExportContent {
+		None = 0,
+		Rows = 1,
+		Tables = 2,
+		All = Rows | Tables
+	}
+	#endregion
+
 	#region Column
 	public class Column : Box {
 		#region Fields
 		RowCollection rows;
 		TableViewInfoCollection tables;
+		ColumnExportContent exportContent;
 		#endregion
 		public Column()
 			: base() {
 			this.rows = new RowCollection();
 			this.tables = new TableViewInfoCollection();
+			this.exportContent = ColumnExportContent.All;
 		}
 
 		#region Properties
 		public override bool IsVisible { get { return true; } }
 		public virtual RowCollection Rows { get { return rows; } }
 		public TableViewInfoCollection Tables { get { return tables; } }
+		/// <summary>
+		/// Selects what ExportTo writes. The default is All. Only export is affected: the rows and
+		/// tables stay in the column, and document positions and hit testing still use all rows.
+		/// </summary>
+		public ColumnExportContent ExportContent { get { return exportContent; } set { exportContent = value; } }
 		public bool IsEmpty { get { return Rows.Count <= 0; } }
 		protected internal override DocumentLayoutDetailsLevel DetailsLevel { get { return DocumentLayoutDetailsLevel.Column; } }
 		protected internal override HitTestAccuracy HitTestAccuracy { get { return HitTestAccuracy.ExactColumn; } }
@@ -35,8 +57,13 @@
 			return new Column();
 		}
 		public override void ExportTo(IBoxExporter exporter) {
-			this.Rows.ExportTo(exporter);
-			this.Tables.ExportTo(exporter);
+			if (ShouldExport(ColumnExportContent.Rows))
+				this.Rows.ExportTo(exporter);
+			if (ShouldExport(ColumnExportContent.Tables))
+				this.Tables.ExportTo(exporter);
+		}
+		bool ShouldExport(ColumnExportContent part) {
+			return (exportContent & part) != ColumnExportContent.None;
 		}
 		/// <summary>
 		/// An empty column returns DocumentPosition2.MaxValue instead of reading a first or last
@@ -64,7 +91,9 @@
 	#region TableCellColumn
 	/// <summary>
 	/// Rows returns the parent's collection. IsEmpty and nested hit testing read it through Rows
-	/// as well.
+	/// as well. ExportContent is not shared: each cell column has its own value, so a cell column
+	/// set to ColumnExportContent.Tables exports its own tables without repeating the parent's
+	/// rows, and the parent's export stays as it is.
 	/// </summary>
 	public class TableCellColumn : Column {
 		#region Fields
